Irrigator tiles only respond to clicks when their subcategory is exactly the multi-zone one, and that name is hard-coded. Screens that want the same programming/details handling for other irrigator subcategories cannot get it. Make the handled subcategories configurable per behaviour instance, keeping today's default.

`CanDoAction` accepts any item whose category is `ItemsCategory.Irrigator`. `DoAction` then only proceeds when `"SS_Irrigation_MultiZones".Equals(item.Model.SubCategory)`, so every other irrigator subcategory is silently ignored. That literal is the only thing deciding which irrigators open the weekly programming page under Personalizza, or the details page with the scenario relay. A screen that needs this for another subcategory has to copy the class.

I want a public `string[] SubCategories` property, initialised to `new[] { "SS_Irrigation_MultiZones" }`. `DoAction` would check membership with `Array.IndexOf(SubCategories, item.Model.SubCategory) >= 0`. A plain array works with the `System` import already present, so no new using is needed. `Array.IndexOf` on a `string[]` compares with `EqualityComparer<string>.Default`, which for strings is the same ordinal comparison as the current `Equals` call. I leave `CanDoAction` alone. Narrowing it would change how the behaviour takes part in click dispatch, and today it claims every irrigator even when it then does nothing.

Edge cases. A null `SubCategory` on the model is not matched by the default list, just as `"...".Equals(null)` returns false today. A null `SubCategories` is treated as "handle nothing" instead of throwing. An empty array means the same. Whether `IrrigationDetails` and `IrrigationProgramming` suit other subcategories is probably up to whoever widens the list. The header comment and the inline "any other SubCategory" comment both name the multi-zone subcategory as the only one, so both need rewording. A test should pin down three things: the default instance still reacts only to "SS_Irrigation_MultiZones"; an instance with an extra name reacts to it; a null list makes `DoAction` a no-op.

Example: an item with SubCategory "SS_Irrigation_MultiZones" outside Personalizza pushes `IrrigationDetails` both now and afterwards. An item whose subcategory is some other name does nothing today. With `SubCategories` set to contain that name, it pushes the details page, wired to the scenario events when `IsScenario` is true.

@@ -1,6 +1,7 @@
 /*
- * Handles clicks on irrigator tiles, and acts only on the multi-zone subcategory. Under the
- * Personalizza main category it opens the weekly programming page. Otherwise it opens the
+ * Handles clicks on irrigator tiles, and acts only on the subcategories listed in
+ * SubCategories (by default just the multi-zone one). Under the Personalizza main category
+ * it opens the weekly programming page. Otherwise it opens the
  * irrigation details page, which in scenario mode forwards its accept and close buttons as
  * AddElementEvent and RemoveElementEvent.
  */
@@ -24,6 +25,11 @@
         /// receive it.
         /// </summary>
         public bool IsScenario { get; set; }
+        /// <summary>
+        /// Irrigator subcategories that react to a click. Defaults to the multi-zone subcategory
+        /// only. A null or empty array makes every irrigator click a no-op.
+        /// </summary>
+        public string[] SubCategories { get; set; } = new[] { "SS_Irrigation_MultiZones" };
         public bool CanDoAction(EventArgsItemClicked args)
         {
             var category = args.ClickedItem.Model.Category;
@@ -34,8 +40,8 @@
         public void DoAction(EventArgsItemClicked args)
         {
             var item = args.ClickedItem;
-            // Irrigator items with any other SubCategory do nothing on click.
-            if ("SS_Irrigation_MultiZones".Equals(item.Model.SubCategory))
+            // Irrigator items with a SubCategory not listed in SubCategories do nothing on click.
+            if (SubCategories != null && Array.IndexOf(SubCategories, item.Model.SubCategory) >= 0)
             {
                 var uid = item.Model.Uid;
                 // In Personalizza (the irrigation setting) an irrigation opens its weekly programming.
